The area units are thin at the small end. On the metric side nothing lies between the square centimeter and the square meter, and no square millimeter or square micrometer exists. On the imperial side there is a circular mil, but neither the square mil nor the thousand circular mils used for large cables. A wire or conductor cross-section therefore cannot be converted to the unit people quote it in without extra arithmetic by hand. Please offer these five as ordinary area units, with symbols sq.dm, sq.um, sq.mm, sq.mil and kcmil. They may appear wherever units are listed; existing units keep their names, symbols and factors.

Each area unit is a public static getter that builds a Unit in the Area category with a name, one symbol and a Multiply factor. The factors are in square meters: SquareCentimeter carries 0.0001 and SquareKilometer carries 1000000. In the metric run those two stand next to each other, and the region closes straight after the square kilometer. On the imperial side CircularMil goes directly to the square foot, and SquareInch goes directly to the square mile.

That leaves an odd hole. A circular mil is a unit for wire cross-sections, and the natural thing to do with one is to turn it into square millimeters, or to compare it with a square mil on a thin trace. Neither target exists, so the smallest metric unit in the square series is the square centimeter, which is far too coarse for this work. Larger cables are quoted in thousands of circular mils, and that is missing as well.

Take a conductor of 6530 circular mils. With the present factor of 5.067075 times 10 to the minus 10 it is about 3.3088e-6 square meters, and the nearest square metric unit gives about 0.033088 square centimeters, which the caller must still multiply by 100. With a square millimeter whose factor is 0.000001, the same area divides out to about 3.3088 directly. A cable of 250 thousand circular mils has to be entered today as 250000 circular mils; with a factor of 5.067075 times 10 to the minus 7 the value 250 works as written and comes to about 126.68 square millimeters.

I want the new units to be plain getters in the same shape as their neighbours, not a general mechanism that applies metric prefixes to a base unit. Area prefixes are squared, so a generic scheme would need special handling here, and the existing getters simply state each factor. For the same reason I write out the thousand circular mils factor instead of reading it from CircularMil and multiplying. The mantissa 5.067075 is repeated on purpose, so that the two units agree apart from floating point rounding.

The square mil follows from the square inch. SquareInch uses 6.4516 times 10 to the minus 4, and a mil is a thousandth of an inch, so the area shrinks by a million and the factor becomes 6.4516 times 10 to the minus 10. That sits sensibly above the circular mil, since a circle one mil across covers a little over 78 percent of the square around it. The square decimeter at 0.01 closes the step between centimeter and meter, and the square micrometer at 10 to the minus 12 covers conductors too fine for square millimeters.

For symbols I keep the dotted form that sq.cm, sq.km and sq.in already use. The micrometer gets sq.um in plain ASCII. The energy units accept both a µ and a u spelling, but the area units around these places carry a single symbol each, and one that can be typed on any keyboard is the safer choice. The thousand circular mils takes kcmil, its usual trade abbreviation. One thing still has to be checked: sq.mil probably starts with the symbol of the square mile, so symbol lookup should compare whole symbols, not prefixes.

Nothing that exists needs to change for this. The getters for the square centimeter, square kilometer, circular mil and square inch stay as they are, so conversions among them give the same numbers. What a caller can notice is five more properties on Unit, and probably five more entries in any list gathered from its public properties. Code that expects a fixed count there would need a look.

A test should pin the ratios between units: one square inch is 645.16 square millimeters and a million square mils, one square centimeter is 100 square millimeters, one square decimeter is 100 square centimeters, one square millimeter is a million square micrometers, and one thousand circular mils equals 1000 circular mils. The comparisons need a relative tolerance. Factors near 10 to the minus 10 vanish inside an ordinary absolute tolerance, and a wrong exponent would then pass unnoticed.

@@ -70,11 +70,35 @@
             get { return new Unit(UnitCategory.Area) { name = "SquareCentimeter", Symbols = { "sq.cm" }, Multiply = 0.0001 }; }
         }
         /// <summary>
+        /// Square Decimeter
+        /// </summary>
+        public static Unit SquareDecimeter
+        {
+            get { return new Unit(UnitCategory.Area) { name = "SquareDecimeter", Symbols = { "sq.dm" }, Multiply = 0.01 }; }
+        }
+        /// <summary>
         /// Square Kilometer
         /// </summary>
         public static Unit SquareKilometer
         {
             get { return new Unit(UnitCategory.Area) { name = "SquareKilometer", Symbols = { "sq.km" }, Multiply = 1000000 }; }
+        }
+        /// <summary>
+        /// Square Micrometer
+        /// </summary>
+        public static Unit SquareMicrometer
+        {
+            // The factor is 10^-12 square meters, the square of the 10^-6 m micrometer. The
+            // symbol is spelled with a plain u so that it can be typed on any keyboard.
+            get { return new Unit(UnitCategory.Area) { name = "SquareMicrometer", Symbols = { "sq.um" }, Multiply = System.Math.Pow(10, -12) }; }
+        }
+        /// <summary>
+        /// Square Millimeter
+        /// </summary>
+        public static Unit SquareMillimeter
+        {
+            // The usual metric unit for wire cross-sections; 1 square inch is 645.16 of these.
+            get { return new Unit(UnitCategory.Area) { name = "SquareMillimeter", Symbols = { "sq.mm" }, Multiply = 0.000001 }; }
         }
         #endregion
         #region imperial
@@ -87,6 +111,15 @@
             // The factor is 5.067075 times 10^-10 square meters, a product evaluated on every
             // access.
             get { return new Unit(UnitCategory.Area) { name = "CircularMil", Symbols = { "circularmil" }, Multiply = 5.067075 * System.Math.Pow(10, -10) }; }
+        }
+        /// <summary>
+        /// Thousand Circular Mils
+        /// </summary>
+        public static Unit KiloCircularMil
+        {
+            // The factor is 1000 circular mils, 5.067075 times 10^-7 square meters. Keep the
+            // leading number in step with CircularMil.
+            get { return new Unit(UnitCategory.Area) { name = "KiloCircularMil", Symbols = { "kcmil" }, Multiply = 5.067075 * System.Math.Pow(10, -7) }; }
         }
         /// <summary>
         /// Square Foot
@@ -102,6 +135,15 @@
         {
             // The factor is 6.4516e-4 square meters, the square of the 0.0254 m inch.
             get { return new Unit(UnitCategory.Area) { name = "SquareInch", Symbols = { "sq.in" }, Multiply = (6.4516 * System.Math.Pow(10, -4)) }; }
+        }
+        /// <summary>
+        /// Square Mil
+        /// </summary>
+        public static Unit SquareMil
+        {
+            // A mil is a thousandth of an inch, so the factor is a millionth of the square
+            // inch, 6.4516e-10 square meters.
+            get { return new Unit(UnitCategory.Area) { name = "SquareMil", Symbols = { "sq.mil" }, Multiply = 6.4516 * System.Math.Pow(10, -10) }; }
         }
         /// <summary>
         /// Square Mile
